The gun panel throws a null reference exception when a stored box index matches no button in its list, for example a gun that is no longer offered. Then no buttons are placed at all. Such a box should count as empty, and the other box's button should still show, moving up to the top slot.

Set_btn_Gun reads the stored gun index for boxes 2 and 3 and picks a branch by which indices are non-zero. Only inside the branch does it call GetGunbyIndex. That call uses SingleOrDefault, so it returns null when no button in listButtonIst has a matching btnGun_Index. The branch then reads buttonGun2.gameObject or buttonGun3.gameObject straight away. A stale or unknown index in either box therefore ends in a NullReferenceException. In the both-set branch, box 2's clone is created before box 3's button is dereferenced, so a bad box 3 index leaves a half-built panel. Set_btn_Gun3 has the same flaw.

The real issue is that the branch choice is based on the wrong thing. "Set" should mean "has a button to show", not just "index is non-zero". So I look up both buttons before any branching. A zero index short-circuits to null without a lookup, and each branch then tests the resolved buttons. The two single-box branches reduce to buttonGun2 != null and buttonGun3 != null. That is enough because the else-if order already rules out the both-present case. I could guard each AddChild call on its own, but that leaves the layout wrong. If box 2's index is unknown and box 3's is valid, the both-set branch would still put box 3 at -85 under an empty slot. Deciding the branch from resolved buttons gives the top-slot rule described in the existing comment for free.

Take box 2 storing 7 with no button of index 7, and box 3 storing 2 with a matching button. Today the first branch runs and throws on buttonGun2.gameObject, so nothing appears. With the change, buttonGun2 is null and buttonGun3 is found. The third branch runs and box 3's clone sits at y -5. When both indices match, nothing changes: -5 and -85 as before. With both zero, both lookups are skipped and nothing is added.

Set_btn_Gun3 gets the same treatment: resolve first, then add only when a button exists. Its prefab position stays untouched. Duplicate btnGun_Index entries still throw from SingleOrDefault, as documented. A test should cover an unknown index in each box, and an unknown index paired with a valid one to check the -5 placement.

@@ -35,26 +35,27 @@
 		int indexGamePlayerPrefs3 = GamePlayerPrefs.GetGunConectBoxUse (3);
 	
 
+		// A box only counts as set when its stored index is non-zero and matches a button in
+		// listButtonIst; an index with no matching button is treated as empty.
+		ButtonGun buttonGun2 = indexGamePlayerPrefs2 != 0 ? GetGunbyIndex (indexGamePlayerPrefs2) : null;
+		ButtonGun buttonGun3 = indexGamePlayerPrefs3 != 0 ? GetGunbyIndex (indexGamePlayerPrefs3) : null;
+
 		// When both boxes are set, box 2's button goes at y -5 and box 3's below it at -85. With
 		// only one set, that button takes the top slot at -5, and with neither set nothing is
 		// added.
-		if (indexGamePlayerPrefs2 != 0 && indexGamePlayerPrefs3 != 0) {
+		if (buttonGun2 != null && buttonGun3 != null) {
 
-			ButtonGun buttonGun2 = GetGunbyIndex (indexGamePlayerPrefs2);
-			ButtonGun buttonGun3 = GetGunbyIndex (indexGamePlayerPrefs3);
 			GameObject buttonGunIns2 = NGUITools.AddChild (gameObject, buttonGun2.gameObject);
 			GameObject buttonGunIns3 = NGUITools.AddChild (gameObject, buttonGun3.gameObject);
 			buttonGunIns2.transform.localPosition = new Vector3 (0, -5, 0);
 			buttonGunIns3.transform.localPosition = new Vector3 (0, -85, 0);
-		} else if (indexGamePlayerPrefs2 != 0 && indexGamePlayerPrefs3 == 0) {
+		} else if (buttonGun2 != null) {
 
-			ButtonGun buttonGun2 = GetGunbyIndex (indexGamePlayerPrefs2);
 			GameObject buttonGunIns2 = NGUITools.AddChild (gameObject, buttonGun2.gameObject);
 
 			buttonGunIns2.transform.localPosition = new Vector3 (0, -5, 0);
-		} else if (indexGamePlayerPrefs3 != 0 && indexGamePlayerPrefs2 == 0) {
+		} else if (buttonGun3 != null) {
 			
-			ButtonGun buttonGun3 = GetGunbyIndex (indexGamePlayerPrefs3);
 			GameObject buttonGunIns3 = NGUITools.AddChild (gameObject, buttonGun3.gameObject);
 			
 			
@@ -71,8 +72,9 @@
 	public void Set_btn_Gun3 () {
 		int indexGamePlayerPrefs3 = GamePlayerPrefs.GetGunConectBoxUse (3);
 
-		if (indexGamePlayerPrefs3 != 0) {
-			ButtonGun buttonGun3 = GetGunbyIndex (indexGamePlayerPrefs3);
+		ButtonGun buttonGun3 = indexGamePlayerPrefs3 != 0 ? GetGunbyIndex (indexGamePlayerPrefs3) : null;
+
+		if (buttonGun3 != null) {
 			NGUITools.AddChild (gameObject, buttonGun3.gameObject);
 		}
 
